The workflow history test only checks Run 2 after the updates keyed by submit date. An update that wrongly touched every row, such as setting Run 1's updated date, would still pass. Lookups also take the first row without checking that exactly one matched. The tests should catch both.

In KeepsWorkflowHistory, two workflows are inserted five minutes apart. Then UpdateWorkflowPath(now, ...) and UpdateWorkflowDate(now, now.AddHours(1)) run, and each is keyed by Run 2's submit date. Afterwards the test reads GetWorkflowBySubmitDate(now).Rows[0] and checks only Run 2. The path overload is covered indirectly, because the GetAllWorkflows assert would show "/archive/run2" twice if it hit both rows. UpdateWorkflowDate has no such cover. If its where clause were missing or matched too broadly, Run 1 would also get an updated_date of now+1h and the test would still pass. Taking Rows[0] also hides a lookup that returns extra rows, as long as the matching row happens to come first. KeepsLockedFiles reads GetSourceFileByFileName("sample B.cel").Rows[0] the same way.

I am keeping the existing checks and making them stricter rather than writing a new test. That fixture already has two records with distinct submit dates, which is exactly what an over-broad update needs to show up. I want Assert.Single on the row collections, as the file already does for "sample A.cel". The new checks read Run 1 back through GetWorkflowBySubmitDate(earlier) and confirm three things: its name is "Run 1", its path is "/archive/run1", and its updated_date is not the formatted now+1h string.

I deliberately do not assert what Run 1's updated_date actually is. Its value after insert and after the path-based update is whatever the library writes, which may be null or a timestamp of its own. The only thing the test can safely pin down is that it is not the value aimed at Run 2. Assert.NotEqual with a string and an object resolves to object, so a DBNull value compares cleanly and still passes.

Take the case where UpdateWorkflowDate updates every row. Today the test passes. With the new lines, Run 1's updated_date becomes now.AddHours(1) formatted as yyyy-MM-dd HH:mm:ss.fff, and the NotEqual fails. Now take the case where GetWorkflowBySubmitDate(now) returns both rows. Today that goes unnoticed. With the new lines, Assert.Single fails. The later RemoveWorkflow(earlier) step still runs against the same data, so everything after it behaves as before.

@@ -44,12 +44,21 @@
             Assert.Equal(new object[] { "/archive/run1", "/archive/run2" }, Column(database.GetAllWorkflows(), C.WorkflowPath));
             // The DateTime overload matches one exact submit date, unlike the integer overload,
             // which takes a number of days.
-            DataRow run2 = database.GetWorkflowBySubmitDate(now).Rows[0];
+            DataTable byNow = database.GetWorkflowBySubmitDate(now);
+            Assert.Single(byNow.Rows);
+            DataRow run2 = byNow.Rows[0];
             Assert.Equal("Run 2", run2[C.WorkflowName]);
             // The updated date is stored as formatted text, so it is compared with a string and
             // not with a DateTime.
             Assert.Equal(now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss.fff"), run2["updated_date"]);
             Assert.Equal("run2", run2[C.WorkflowFolderName]);
+            // The updates keyed by Run 2's submit date must leave Run 1 untouched.
+            DataTable byEarlier = database.GetWorkflowBySubmitDate(earlier);
+            Assert.Single(byEarlier.Rows);
+            DataRow run1 = byEarlier.Rows[0];
+            Assert.Equal("Run 1", run1[C.WorkflowName]);
+            Assert.Equal("/archive/run1", run1[C.WorkflowPath]);
+            Assert.NotEqual(now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss.fff"), run1["updated_date"]);
             // Removing by submit date leaves only Run 2, as the next assert shows.
             database.RemoveWorkflow(earlier);
             Assert.Equal(new object[] { "delete-run2" }, Column(database.GetAllWorkflows(), C.DeleteWorkflowParamFile));
@@ -95,7 +104,10 @@
             database.InsertSourceFile("sample A.cel", now, "/data", "00:11:22:33:44:55");
             database.InsertSourceFile("sample B.cel", now, "/data", "00:11:22:33:44:66");
 
-            DataRow locked = database.GetSourceFileByFileName("sample B.cel").Rows[0];
+            DataTable lockedRows = database.GetSourceFileByFileName("sample B.cel");
+            // Only the file with this exact name matches, not every file in the same folder.
+            Assert.Single(lockedRows.Rows);
+            DataRow locked = lockedRows.Rows[0];
             // ItemArray order is file name, date text, folder, then the fourth value stored as
             // given.
             Assert.Equal(new object[] { "sample B.cel", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), "/data", "00:11:22:33:44:66" }, locked.ItemArray);
